A measurement-equipment unit is always drawn as a mounting plate with its front panel on top. The front panel disappears only when the whole "panels" layer is switched off, which affects everything else on that layer, and the mounting plate cannot be hidden at all. Code that shows a single unit should be able to choose, for that unit alone, whether the front panel and the mounting plate are drawn, both when creating the picture and later on. A hidden "panels" layer must still win, and units created as today must look the same.

The view update sizes both children from the unit's values and then settles visibility with a single assignment: the front panel's Visible takes whatever PictureViewContext.IsLayerVisible("panels") returns. The comment above it says outright that the method never touches the mounting plate's visibility. So the only influence on what a unit shows is a layer, and that influence reaches only one of its two parts.

That is too coarse for a single picture. A layer belongs to the view context, so switching "panels" off to look at the plate behind one unit probably hides the panels of every other picture that asks about the same layer. The reverse case, a unit drawn as a bare front panel, has no route at all, because nothing in this class ever assigns Visible on the plate. What is missing is a choice held by the unit itself.

I want two independent boolean options, ShowFrontPanel and ShowMountingPlate, both starting as true. They sit beside frontCoverCutOut and the other private fields, which already carry their defaults in the declaration. An enumeration with values for complete, panel only and plate only would also work, and it would rule out the case where both parts are hidden. It would not really protect anyone from an empty picture, though, since a panel-only unit on a hidden layer draws nothing either. Two flags map directly onto the two children and need no translation.

Another route would be a second layer name for the mounting plate. I reject it because a layer would again be a choice for the whole view rather than for one unit, and because I would have to invent a name that the rest of the program probably does not know. The "panels" check stays exactly as it is and simply gets a companion condition.

The panel's rule becomes ShowFrontPanel && PictureViewContext.IsLayerVisible("panels"). The conjunction matters: the option may hide the panel on a visible layer, but it must never bring the panel back on a hidden one, otherwise the layer switch would stop being reliable. When the option is false the layer query is skipped, which should be harmless since it reads like a pure question. The plate's rule is just ShowMountingPlate, as no layer governs the plate here.

Take a unit whose "panels" layer is visible and whose owner wants only the plate. Under the present lines the panel's Visible is true, whatever the owner would like. With ShowFrontPanel set to false, the new expression is false && true, so the panel's Visible becomes false while the plate receives true. Now take an untouched unit on a hidden layer: today the panel gets false, and afterwards true && false is still false. An untouched unit on a visible layer gets true in both versions.

Setting an option after creation has to have a visible effect. The remark above ModuleWidth says that every setter raises OnPropertyValueChanged even for an unchanged value, and I keep to that rule, but I don't want to depend on what listeners do with the notification. The two new setters therefore call UpdateView first and raise the notification second, so anyone who reacts to it finds the children already in their new state. If the notification itself leads to a refresh, the work is done twice with the same result, which I accept for something toggled this rarely. The remark needs a sentence saying that these two setters behave differently from the others.

Going through UpdateView rather than assigning Visible in the setter has two further advantages. The layer condition lives in one place, and the parent is told through OnAfterChildElementChangedInParent just as it is on any other update. It also covers a picture with no EngineeringElement: as the header comment states, both update methods then return and change nothing. The option is still stored, and it takes effect at the first view update after an element is attached.

For creation I add a constructor that takes the element and the two choices. It runs Initialize, stores the choices straight into the fields, and only then assigns EngineeringElement. The order is deliberate, because assigning the element probably triggers the first update, and that update should already follow the choices instead of drawing everything and correcting it afterwards. Using the fields rather than the properties also avoids two early notifications. The one-argument constructor stays, and the picture service that creates units with just the element keeps compiling and gets a unit with both parts enabled.

The options belong to the picture, not to the EngineeringElement, so UpdateProperties must not read them. Fetching them as element properties would assume names that the element data probably lacks, and every refresh would then overwrite the owner's choice. I say so in the property comments and in the header, where a reader would otherwise expect each value to come from the element.

Bounds need a moment's thought, because the header names the front panel as the bounds element. Hiding the panel does not change which child is used for that, and the panel is still sized on every view update. A plate-only unit therefore should keep its footprint, which is the same situation as a unit on a hidden layer today. The one new effect on default units is that the plate's Visible is now written as true on each view update. That is the same result as long as a plate starts out visible, as it probably does; it is worth confirming.

Tests should pin down the four combinations of ShowFrontPanel and layer state, with the panel visible only when both are true, and should check that the plate follows ShowMountingPlate regardless of the layer. I would also cover a unit built with the one-argument constructor, one built with the panel turned off, a change made after the element is attached, and a choice made before any element exists that must hold once one is assigned and the view updates. A final check is that a refresh from the element leaves both options as the owner set them.

@@ -5,6 +5,10 @@
  * and the front cover cut-out from the attached EngineeringElement, then calls UpdateView to push
  * those values onto the children. Without an EngineeringElement, both update methods return and
  * change nothing.
+ *
+ * ShowFrontPanel and ShowMountingPlate choose which of the two children are drawn. They belong to
+ * the picture and are not read from the EngineeringElement. Both are on unless a caller turns them
+ * off, and the front panel stays the bounds element even while it is hidden.
  */
 using Belvefen.Drawing;
 using Configurator.Business;
@@ -58,6 +62,9 @@
 		private float moduleWidth = 425;
 		private float moduleHeight = 100;
 		private string frontCoverCutOut = "8";
+		// Both parts are drawn by default.
+		private bool showFrontPanel = true;
+		private bool showMountingPlate = true;
 
 		public XFMeasurementEquipmentUnit()
 		{
@@ -70,6 +77,21 @@
 			EngineeringElement = element;
 		}
 
+		/// <summary>
+		/// Creates the picture with only the chosen parts drawn. The choice is stored before the
+		/// element is attached, so the first update already follows it.
+		/// </summary>
+		/// <param name="element">The element that supplies the size and the cut-out.</param>
+		/// <param name="showFrontPanel">False to leave out the front panel.</param>
+		/// <param name="showMountingPlate">False to leave out the mounting plate.</param>
+		public XFMeasurementEquipmentUnit(EngineeringElement element, bool showFrontPanel, bool showMountingPlate)
+		{
+			Initialize();
+			this.showFrontPanel = showFrontPanel;
+			this.showMountingPlate = showMountingPlate;
+			EngineeringElement = element;
+		}
+
 		private void Initialize()
 		{
 			InitializeComponent();
@@ -78,6 +100,7 @@
 
 		/// <summary>
 		/// Every setter raises OnPropertyValueChanged, even when the value is unchanged.
+		/// The setters of ShowFrontPanel and ShowMountingPlate also update the view first.
 		/// </summary>
 		public float ModuleWidth
 		{
@@ -105,6 +128,37 @@
 			set 
 			{
 				frontCoverCutOut = value;
+				OnPropertyValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether this unit draws its front panel. The "panels" layer must be visible as well, so
+		/// true does not bring the panel back on a hidden layer. UpdateProperties leaves this
+		/// option alone.
+		/// </summary>
+		public bool ShowFrontPanel
+		{
+			get {return showFrontPanel;}
+			set 
+			{
+				showFrontPanel = value;
+				UpdateView();
+				OnPropertyValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether this unit draws its mounting plate. No layer has a say in this.
+		/// UpdateProperties leaves this option alone.
+		/// </summary>
+		public bool ShowMountingPlate
+		{
+			get {return showMountingPlate;}
+			set 
+			{
+				showMountingPlate = value;
+				UpdateView();
 				OnPropertyValueChanged();
 			}
 		}
@@ -132,9 +186,11 @@
 			mountingPlateXFfieldEmpty1.ModuleHeight = ModuleHeight;
 			mountingPlateXFfieldEmpty1.ModuleWidth = ModuleWidth;
 
-			// Only the front panel depends on the "panels" layer. This method never changes the
-			// mounting plate's visibility.
-			frontPanelXFfieldMeasurementEquipment1.Visible =  PictureViewContext.IsLayerVisible("panels");
+			// Only the front panel depends on the "panels" layer. Its option can hide it on a
+			// visible layer, but never shows it on a hidden one.
+			frontPanelXFfieldMeasurementEquipment1.Visible = ShowFrontPanel && PictureViewContext.IsLayerVisible("panels");
+			// The mounting plate follows its own option alone.
+			mountingPlateXFfieldEmpty1.Visible = ShowMountingPlate;
 
 			// Notifies the parent after the children have been resized.
 			OnAfterChildElementChangedInParent();
